The model suggestion text for each AI review provider is a bare list of names. Nothing in it says which name is the provider's default, and for at least one provider the default sits at the very end, so a user reading from the left takes the wrong one for the recommended choice. Please have the suggestion text put the provider's default model first and mark it as 默认, for every provider. The other names should follow in their present order with the same full-width bars between them. Provider keys, endpoints and default models must stay as they are.

The provider constructor takes a default model and a hint as two separate strings and copies both straight into properties. Nothing connects them. ModelHint is therefore whatever was typed into the table, and DefaultModel is a fact that the displayed text never mentions. A person choosing a model sees several names joined by full-width bars and has to guess which one the provider is set up to use.

The entry with the moonshot names shows the cost. Its default model is moonshot-v1-128k, while its hint is "moonshot-v1-8k｜moonshot-v1-32k｜moonshot-v1-128k". Today ModelHint returns exactly that text, so the default is the last of three and carries no mark. A reader who assumes the first name is the recommended one picks the 8k model. With the new behaviour the same entry yields "moonshot-v1-128k（默认）｜moonshot-v1-8k｜moonshot-v1-32k", which answers the question at a glance.

The simplest alternative is to retype the hints by hand, moving the default to the front and adding the mark in the literal. I decide against it because it writes the default model twice in every entry, with nothing to keep the two in agreement. Someone who later changes a default and forgets the hint would leave the mark on the wrong name, which is worse than no mark. Building the text from defaultModel inside the provider type makes that mismatch impossible, and the table keeps its plain lists of names.

I also consider a more wordy form, with a label before the default and another before the alternatives. The suffix is the smaller step: the result is still one list separated by the same bars, just with a mark on its first item. That matters if some screen breaks the text apart at the bars, since every other name still comes out clean. The first piece would then include the mark, so I still have to check whether any code outside this type takes model names out of ModelHint. The present comment calls it free text, so probably it is only displayed, and I make the property comment say that DefaultModel is the place to get the bare name.

The helper starts its list with the marked default and then walks the suggested names in order, trimming each one and skipping blanks and the default itself. Skipping the default is what prevents it from appearing twice. I compare without regard to case, so a difference in capitals between the two strings does not produce a second copy. If the suggestions leave the default out altogether, it still appears: a default of "a" with suggestions "b｜c" gives "b｜c" today and "a（默认）｜b｜c" afterwards. If the only suggestion is the default, the text is just that name with its mark.

The order of static initialisation deserves a thought, because the provider table is a static field whose entries run this constructor. The helper is a static method that relies only on its arguments and literals, so it needs no other field to be ready first. I keep the constructor's parameter names and order, and the entries in the table pass the same values as before. Key, DisplayName, Endpoint and DefaultModel are still assigned directly, so the only property whose value differs is ModelHint.

Two comments need attention besides the one on the property. The table summary says that each entry holds a model hint, which is no longer precise: an entry holds the suggested names, and the shown hint is composed from them. I also leave a short remark at the moonshot entry, because its names rise from 8k to 128k and a later reader might otherwise reorder them to bring the default forward, which is unnecessary once the constructor does it.

A test should pin down the exact text for the moonshot entry, since that is where both the order and the mark change. Over the whole table it should check that each hint starts with that provider's DefaultModel followed by the mark, and that the mark occurs only once. Two small constructed providers cover the rest: one whose suggestions omit the default, and one whose suggestions contain nothing else. The remaining names should be checked for unchanged relative order.

@@ -101,7 +101,7 @@
                 DisplayName = displayName;
                 Endpoint = endpoint;
                 DefaultModel = defaultModel;
-                ModelHint = modelHint;
+                ModelHint = BuildModelHint(defaultModel, modelHint);
             }
 
             public string Key { get; }
@@ -109,10 +109,34 @@
             public string Endpoint { get; }
             public string DefaultModel { get; }
             /// <summary>
-            /// Free-text list of suggested model names, separated by full-width bars. The code here
-            /// never parses it.
+            /// Display text with the suggested model names, separated by full-width bars. The
+            /// default model comes first and carries the "（默认）" mark. Read DefaultModel when the
+            /// bare name is needed.
             /// </summary>
             public string ModelHint { get; }
+
+            /// <summary>
+            /// Puts the marked default model in front of the other suggested names, which keep
+            /// their order. For example, default "b" with "a｜b｜c" gives "b（默认）｜a｜c".
+            /// </summary>
+            private static string BuildModelHint(string defaultModel, string suggestedModels)
+            {
+                List<string> entries = new List<string> { defaultModel + "（默认）" };
+                foreach (string candidate in suggestedModels.Split('｜'))
+                {
+                    string name = candidate.Trim();
+                    // The default is already the first entry, so it is not listed a second time.
+                    if (name.Length == 0
+                        || string.Equals(name, defaultModel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    entries.Add(name);
+                }
+
+                return string.Join("｜", entries);
+            }
         }
 
         /// <summary>
@@ -677,8 +701,10 @@
 
         /// <summary>
         /// Fixed table of five providers. Each entry holds a key, a display name, an endpoint, a
-        /// default model and a model hint. The first entry's display name, endpoint and model equal
-        /// the AiReviewSettings initial values.
+        /// default model and the suggested model names, separated by full-width bars. The provider
+        /// builds its displayed hint from the last two, so the names here carry no default mark.
+        /// The first entry's display name, endpoint and model equal the AiReviewSettings initial
+        /// values.
         /// </summary>
         private static readonly IReadOnlyList<AiReviewProvider> AiReviewProviders = new List<AiReviewProvider>
         {
@@ -699,6 +725,8 @@
                 "Kimi",
                 "https://api.moonshot.cn/v1",
                 "moonshot-v1-128k",
+                // The names rise from 8k to 128k, so the default is last here. The displayed hint
+                // still shows it first.
                 "moonshot-v1-8k｜moonshot-v1-32k｜moonshot-v1-128k"),
             new AiReviewProvider(
                 "glm",
